The data source list controller is more roundabout than its job requires. The same conversion of the model's content is spelled out in two methods, the current entry is found with a hand-written index loop, and the public refresh only forwards to a private twin. Please simplify this so each step exists once and reads directly. The popup contents, the selection and the public members must behave exactly as today.

Three bits of indirection sit around the list. OnDataSourceModelLoaded and RefreshSelectedDataSource both write out DataSourceModel.ContentArray.ToManagedArray with the same type argument to get at the entries. RefreshSelectedDataSource then walks the array with a counter, compares IDs, assigns SelectionIndex and returns from inside the loop. RefreshDataSource does nothing except call InternalRefreshDataSource, which clears the popup and loads the model. None of this is wrong, but a reader has to follow a forwarding call and a loop to learn two simple facts, and any change to how entries are read has to be made twice.

I want one private method that returns the entries, used by both the loaded handler and the selection lookup. I make it a method rather than a property because it runs the conversion on each call, and a property would suggest a cheap read. I don't keep the array in a field: the model can be loaded again, and a stored copy would then need its own invalidation. For the lookup, Array.FindIndex says what the loop does, and System is already imported, since the handler takes an EventArgs. For the refresh, I move the clear and the load into the public method and drop the private one, keeping the public name because other code probably calls it.

The lookup has two cases to preserve. Say the entries have IDs A, B and C, and the current data source is B. Today the loop stops at i = 1 and sets SelectionIndex to 1; FindIndex returns 1 and the same value is assigned. If the current ID is D, the loop runs out and SelectionIndex is never touched; FindIndex returns -1, so the assignment has to sit behind a check for index >= 0. Without that check, -1 would reach SelectionIndex, which is the one real way to break this. With duplicate IDs, both forms take the first match.

I also keep the comparison against ConnectionManager.DataSource.ID inside the predicate instead of reading it into a local beforehand. The loop reads it only when there is an entry to compare, so an empty list never touches ConnectionManager.DataSource. Hoisting it would change that for an empty list, and could throw if no data source is set at that moment. The order inside refresh matters too: the popup is emptied before Load, because the loaded handler only adds items, and the comment explaining that stays with the code it describes.

NavigationConnectionTreeViewController creates this controller without arguments and places its popup, manage and refresh items on a toolbar; none of that is affected. A test should pin down that a matching ID selects its position, that an unknown ID leaves the selection alone, that an empty list does nothing, and that two refreshes in a row leave one menu item per data source rather than two. These need a model with known entries, so how easily they can be set up still has to be checked.

@@ -116,11 +116,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Converts the model's current content on every call, so the result always reflects the
+        /// latest load.
+        /// </summary>
+        private BaseConnectionDataSourceModel[] GetDataSourceEntries()
+        {
+            return this.DataSourceModel.ContentArray.ToManagedArray<BaseConnectionDataSourceModel>();
+        }
+
         private void OnDataSourceModelLoaded(object sender, EventArgs e)
         {
             // Adds one menu item per data source, with its text and small image. The item whose
             // model is the selected object becomes the popup's selection.
-            foreach (BaseConnectionDataSourceModel dataSource in DataSourceModel.ContentArray.ToManagedArray<BaseConnectionDataSourceModel>())
+            foreach (BaseConnectionDataSourceModel dataSource in this.GetDataSourceEntries())
             {
                 var menu = new NSMenuItem(dataSource.DisplayText);
                 menu.Image = dataSource.ImageSmall;
@@ -135,11 +144,6 @@
 
         public void RefreshDataSource()
         {
-			this.InternalRefreshDataSource();
-        }
-
-        private void InternalRefreshDataSource()
-        {
             // Clears the popup first, because the loaded handler only adds items; without this,
             // each refresh would duplicate the list.
             this.ListToolbarItem.RemoveAllItems();
@@ -152,15 +156,11 @@
         /// </summary>
         public void RefreshSelectedDataSource()
         {
-            BaseConnectionDataSourceModel[] cs = DataSourceModel.ContentArray.ToManagedArray<BaseConnectionDataSourceModel>();
+            int index = Array.FindIndex(this.GetDataSourceEntries(), entry => entry.DataSource.ID == ConnectionManager.DataSource.ID);
 
-            for (int i = 0; i < cs.Length; i++)
+            if (index >= 0)
             {
-                if (cs[i].DataSource.ID == ConnectionManager.DataSource.ID)
-                {
-                    this.DataSourceModel.SelectionIndex = i;
-                    return;
-                }
+                this.DataSourceModel.SelectionIndex = index;
             }
         }
 
